When a measure has no display class of its own, the site and network factories hand back the plain base display and say nothing about it. A report therefore cannot tell a real rendering of the measure from the fallback, and the two forms do not cover the same measures: blockage probability and capacity reduction fall back only on the network side. Callers should be able to ask, separately for site and network, whether a measure has its own display. The answer must always agree with what the factories build, and existing factory calls must return what they return today.

Two of the factory's public methods each take a measure and give back a display. When the switch has no class for the measure, the default branch returns a base object: `new SiteSimpleDisplay()` on the site side and `new NetworkDisplay()` on the network side. The return type is the same as for a dedicated display, so nothing in the signature or the result says openly that a fallback has happened. A caller learns it only by comparing runtime types, which means knowing how the factory is built inside.

This matters because the measure usually comes from data. The report code casts a `Movementdisplay_id` to the enum and passes it straight in, so the value is whatever the display record holds. The comment at the site default already admits that an integer matching no declared member lands there too. A report that wants to skip such a measure, or explain why its figure has no specific rendering, has nothing to ask.

The two forms also disagree about coverage. The comment above the network fallback group says that `BlockageProb` and `CapacityReduction` get only the base `NetworkDisplay` there, unlike in the site factory. One yes-or-no answer per measure would therefore be wrong for at least those two. The question has to be put per form, which is why I want two methods, `HasSiteDisplay` and `HasNetworkDisplay`, and not one shared check.

The tempting way to answer is a second list: a set of supported measures, or another switch that returns true or false. I reject that because the knowledge already lives in the two factory switches. A copy has to be kept in step by hand, and the day someone gives a measure its own class and forgets the copy, the answer and the display contradict each other. The result would look authoritative and be wrong, which is worse than having no answer.

A lighter route is to call the public factory and compare `GetType()` with the base type. It would work today, since the defaults return exactly the base classes. But it infers the fallback from a type that happens to coincide with it. If the fallback ever becomes a small subclass, say one that shows a placeholder text, every measure would suddenly count as supported. I prefer the switch itself to state that it found nothing.

So I move each switch into a private method, `CreateDedicatedSiteDisplay` and `CreateDedicatedNetworkDisplay`, whose default returns null. The public factory becomes one line that applies `??` and supplies the base display. The matching question is one line that tests the same result against null. Both read the same switch, so they cannot drift apart, and giving a measure a new case updates both at once.

Null stays inside the class. `CreateSiteSimpleDisplay` and `CreateNetworkDisplay` keep their names, parameters and return types, and both still always return an object. The defaults for `isMovementDisplay` stay where callers meet them, true for site and false for network. The private methods take the flag without a default, because a third place holding a default would be easy to get wrong. Calls that name the argument or leave it out compile as before.

Taking `NodeDescription` on the site side as an example: under the present lines `CreateSiteSimpleDisplay` falls to the default and returns a new `SiteSimpleDisplay`. Under the new lines the private switch returns null, the public method replaces it with a new `SiteSimpleDisplay`, and the caller holds the same kind of object. What is new is that `HasSiteDisplay` returns false for `NodeDescription`, so the caller can know this before building anything into a report.

`ExitCruiseSpeed` on the network side goes the other way. Its case returns a `NetworkSimpleDisplayExitCruiseSpeed` today and still does; the result is not null, so `??` passes it through and no base object is built. `HasNetworkDisplay` returns true. For `BlockageProb` the network answer is false, in line with the base `NetworkDisplay` it receives, while the site answer is true. I say so in the comment beside that group, where a maintainer would look.

Undeclared integers need no special handling. A cast value that matches no member reaches the default, the private method returns null, and the question answers false, which is the honest reply for an identifier the factory does not know. I do not throw, because the factories accept such values today and return a base display, and a question stricter than the factory it describes would only surprise callers.

One point of meaning needs writing down. Some network measures share a class with another measure; the negotiation speeds, for instance, use the approach and exit speed displays. I count these as having a display, since the factory does choose a specific class for them. Answering false would send a report down its fallback path while the factory was ready with a proper rendering. The comment on `HasNetworkDisplay` states this.

The cost is that each question constructs a display and drops it when one exists. That is the price of a single source of truth, and for a check made once per report it should be negligible. I expect the display constructors to be cheap and free of lasting effects, but this still has to be checked in those classes. The comments mention the throwaway object so that nobody puts the call inside a loop over movements. The flag handed over in the question is each factory's own default; it is only a constructor argument, and the switch looks at the measure alone.

The file's opening comment has to change as well. It says that each factory method switches on the measure and that every branch returns a newly constructed object. With a default that returns null the second claim is false of the branches, though it still holds for each factory call. I reword it to describe the private switches, the fallback in the public methods and the two questions. The comment at the site switch moves with it and now speaks of null.

A test should tie the answers to the factories, not to a fixed list. For every value of the enum, `HasSiteDisplay` should be true exactly when the type returned by `CreateSiteSimpleDisplay` differs from `SiteSimpleDisplay`, and likewise for `HasNetworkDisplay` and `NetworkDisplay`. Beyond that I would pin `BlockageProb` as true for site and false for network, `NodeDescription` as false for both, and an undeclared integer as false for both while the factories still return a base display and never null.

@@ -1,11 +1,13 @@
 /*
  * Turns a chosen movement-display measure into the object that renders it, in two parallel forms:
- * a site display and a network display. Each factory method switches on the measure and constructs
- * a dedicated display subclass, passing the movement-display flag only to the constructors that
- * accept it. Any measure without a dedicated class falls through to the plain base display.
- * CreateQueryFunction reuses the site factory to hand out a per-movement text function. The class
- * keeps no state, so calls can come in any order, and every branch returns a newly constructed
- * object.
+ * a site display and a network display. For each form one private method switches on the measure
+ * and constructs a dedicated display subclass, passing the movement-display flag only to the
+ * constructors that accept it, or returns null when the measure has no such class. The public
+ * factory methods replace that null with the plain base display. HasSiteDisplay and
+ * HasNetworkDisplay read the same switches, so a caller can tell a dedicated display from the
+ * fallback. CreateQueryFunction reuses the site factory to hand out a per-movement text function.
+ * The class keeps no state, so calls can come in any order, and every factory call returns a newly
+ * constructed object.
  */
 using System.Windows;
 using AlroVex.SI.Resources;
@@ -28,9 +30,32 @@
         /// </summary>
         public static SiteSimpleDisplay CreateSiteSimpleDisplay(enumSIResourcesMovementDisplays displayType, bool isMovementDisplay = true)
         {
+            // A measure without a class of its own gets the base display, never null.
+            return CreateDedicatedSiteDisplay(displayType, isMovementDisplay) ?? new SiteSimpleDisplay();
+        }
+
+        /// <summary>
+        /// Tells whether the measure has a site display class of its own. When this is false,
+        /// CreateSiteSimpleDisplay returns a base SiteSimpleDisplay for the measure, and
+        /// CreateQueryFunction returns the text function of such a base display. The answer can
+        /// differ from HasNetworkDisplay for the same measure.
+        /// </summary>
+        public static bool HasSiteDisplay(enumSIResourcesMovementDisplays displayType)
+        {
+            // Asking the switch itself keeps the answer in step with the factory, at the price of
+            // one display that is built and dropped. Ask once per report, not once per movement.
+            // The flag does not influence which branch is taken.
+            return CreateDedicatedSiteDisplay(displayType, true) != null;
+        }
+
+        /// <summary>
+        /// Builds the measure-specific site display, or returns null when the measure has none.
+        /// The flag has no default here; the public factory method owns it.
+        /// </summary>
+        private static SiteSimpleDisplay CreateDedicatedSiteDisplay(enumSIResourcesMovementDisplays displayType, bool isMovementDisplay)
+        {
             // The match is on the enum value alone; any value the switch does not name takes the
-            // default branch and gets a base SiteSimpleDisplay rather than a measure-specific
-            // class.
+            // default branch and yields null rather than a measure-specific class.
             switch (displayType)
             {
             case enumSIResourcesMovementDisplays.DelayAver:
@@ -171,9 +196,10 @@
             case enumSIResourcesMovementDisplays.MovementDescription:
             case enumSIResourcesMovementDisplays.NodeDescription:
             // The default also catches any integer cast to the enum type that matches no declared
-            // member.
+            // member. HasSiteDisplay is false for everything that arrives here, and
+            // CreateSiteSimpleDisplay supplies the base display.
             default:
-                return new SiteSimpleDisplay();
+                return null;
             }
         }
 
@@ -198,6 +224,29 @@
         /// leaves to its default.
         /// </summary>
         public static NetworkDisplay CreateNetworkDisplay(enumSIResourcesMovementDisplays displayType, bool isMovementDisplay = false)
+        {
+            // A measure without a class of its own gets the base display, never null.
+            return CreateDedicatedNetworkDisplay(displayType, isMovementDisplay) ?? new NetworkDisplay();
+        }
+
+        /// <summary>
+        /// Tells whether the measure has a specific network display class. When this is false,
+        /// CreateNetworkDisplay returns a base NetworkDisplay for the measure. A measure that
+        /// shares the class of another one, as InputExitNegotiationSpeed does with InputExitSpeed,
+        /// counts as having a display.
+        /// </summary>
+        public static bool HasNetworkDisplay(enumSIResourcesMovementDisplays displayType)
+        {
+            // As in HasSiteDisplay, the switch itself gives the answer and the display it builds
+            // is dropped.
+            return CreateDedicatedNetworkDisplay(displayType, false) != null;
+        }
+
+        /// <summary>
+        /// Builds the measure-specific network display, or returns null when the measure has none.
+        /// The flag has no default here; the public factory method owns it.
+        /// </summary>
+        private static NetworkDisplay CreateDedicatedNetworkDisplay(enumSIResourcesMovementDisplays displayType, bool isMovementDisplay)
         {
             switch (displayType)
             {
@@ -345,8 +394,10 @@
                 return new NetworkSimpleDisplayExitCruiseSpeed();
 
             // Listing BlockageProb and CapacityReduction here gives them only the base
-            // NetworkDisplay, unlike the site factory. As in the site list, the rest of the group
-            // only marks values that share the default result.
+            // NetworkDisplay, unlike the site factory, so HasNetworkDisplay is false for both
+            // while HasSiteDisplay is true. As in the site list, the rest of the group only marks
+            // values that share the default result: null here, which CreateNetworkDisplay replaces
+            // with the base display.
             case enumSIResourcesMovementDisplays.BlockageProb:
             case enumSIResourcesMovementDisplays.CapacityReduction:
             case enumSIResourcesMovementDisplays.Mimevia1L:
@@ -374,7 +425,7 @@
             case enumSIResourcesMovementDisplays.MovementDescription:
             case enumSIResourcesMovementDisplays.NodeDescription:
             default:
-                return new NetworkDisplay();
+                return null;
             }
         }
     }
